On Dave's walk to the car, the anger rate has only two values: 0 within DistanceMid and 100 beyond it. It snaps in a single process call and can flip back and forth if he hovers near that distance. The walk should read as him calming down on approach: full anger where it starts, or from twice DistanceMid on a long walk, easing to zero at DistanceMid. A walk starting just outside DistanceMid may begin below full, so the change is never abrupt. He should be calm once he arrives, and an interrupted walk should still leave either 0 or 100 behind.

The process step compares MyAction.DistanceEMCar with MyThink.BattleDirectiveAxe.DistanceMid and passes setAngerRate either 0.0f or 100.0f. There is nothing between the two, so the whole range is crossed in one call when the owner steps over DistanceMid. Because the comparison runs afresh every time and remembers nothing, a distance that wobbles around the limit gives 0, 100, 0, 100 on successive calls.

The cause is the shape of the rule, not the value of the limit. Moving DistanceMid would only move the jump. Adding a second limit, so that the rate switches off at one distance and on at another, would stop the flicker but leave the jump. A straight-line fade over a stretch outside DistanceMid deals with both: a small wobble in distance then makes only a small change in the rate.

The inner end of the fade should stay at DistanceMid, with the boundary included in the calm side as the present comparison has it. The outer end needs a choice. A fixed multiple of DistanceMid is simplest, but a walk that begins halfway along the fade would then open at half anger, where today it opens at 100. I prefer to take the distance at activation as the outer end, so that a walk normally opens at full and cools from there.

That starting distance needs bounds on both sides. If he starts very far off, a fade over the whole route would have him noticeably calmer while the car is still a long way away, so I cap the outer end at twice DistanceMid. If he starts a hair outside DistanceMid, the fade would be so thin that it is the old jump again, so I keep the outer end at no less than 1.25 times DistanceMid. Both bounds are multiples, which avoids inventing an absolute length that may not suit the value in BattleDirectiveAxe.

As an example, suppose DistanceMid is 5 and the walk starts at 20. The outer end is capped at 10. At distance 12 both the present rule and the new one give 100. At 7.5 the present rule gives 100 and the new one gives 50. At 6 it is 100 against 20, and at exactly 5 both give 0. Wobbling between 4.9 and 5.1 swings the present rate by the full 100, while the new rate moves between 0 and about 2.

With the same DistanceMid and a start at 5.5, the lower bound puts the outer end at 6.25. The first rate is then 0.5 over 1.25, which is 40, where today it is 100. That is the one case in which a walk starting outside DistanceMid opens below full, and I accept it because the alternative is dropping 100 points over half a unit. If he is pushed back past 6.25, the rate reaches 100 and stays there.

Arrival deserves its own handling. MoveToTarget ends within 1.0f of its target, which is the get-in position when there is one, whereas the rate depends on the distance to the car. The two points are probably close together, but nothing in this goal ties them, so a leftover rate at arrival is possible. Setting the rate to zero in the success handler, and not recomputing it for the rest of this activation, makes the calm at the car certain. I do that before DriveStatus changes and before success is sent, so anything reacting to either already finds the calm rate in place.

The fade also creates a problem that does not exist today. When the goal is ended early, whatever runs next inherits the last rate, and so far that has always been 0 or 100. With a fade it could be 37. Other goals may depend on the two extremes, so on termination I want to settle a partial rate. A partial value only occurs outside DistanceMid, where the present rule gives 100, so going to full reproduces what is left behind now.

To do that, the goal has to remember the last rate it set. I prefer remembering it over reading the distance again in terminateOwn, because termination can also come before any process call, and then the goal should leave the rate alone. Resetting the remembered value to calm on activation gives exactly that, since only a value strictly between the ends triggers the settling. After arrival the remembered value is zero as well, so the calm is not undone on the way out.

The arithmetic is safe in the order I intend. The calm check comes first and the full check second, so the division is reached only when the distance lies strictly between the two ends, which means the width is positive. Even a DistanceMid of 0 causes no division by zero: both bounds collapse to 0, and any positive distance returns full, as it does today. I read DistanceMid on every process call, as the present code does, and only the starting distance is captured at activation. I am assuming DistanceEMCar is already current at that moment, which still has to be checked; if it were stale, the two bounds would limit the damage.

It also remains to be confirmed that setAngerRate treats values between 0 and 100 as a proportion. The name and the 0.0f and 100.0f passed to it suggest so. Chapter3Battle1Final creates this goal with a parameterless constructor, and that keeps working because all the new state lives inside the goal and is reset on activation. The message, the Knock interrupt and the movement settings have no part in this. The description at the head of the file does need to change, since it describes the rate only as set from the distance on each process call.

Tests should pin the ends first: zero at exactly DistanceMid, and 100 at the outer end and beyond. Then one midpoint, one long start that hits the cap, and one short start that hits the lower bound. Beyond the formula, I would check that arrival gives zero even when the car distance is still above DistanceMid, that ending the goal mid-fade leaves 100, that ending it before any process call sets nothing, and that a second activation uses its own starting distance.

@@ -1,8 +1,10 @@
 /*
  * Walks the owner to the car's get-in position and draws a one-time message on the way. Activation
  * sets DriveStatus to Goto, then adds MoveToTarget as the basic goal and a Knock interrupt for
- * knockable objects in front. On arrival, DriveStatus becomes CanGetInto and success is sent. Each
- * process call sets the anger rate from the owner's distance to the car.
+ * knockable objects in front. On arrival, the anger rate drops to zero, DriveStatus becomes CanGetInto
+ * and success is sent. Until then each process call sets the anger rate from the owner's distance to
+ * the car, easing it from full down to zero at DistanceMid. A walk that ends partway through the fade
+ * leaves the full rate behind.
  */
 using System;
 using via;
@@ -19,6 +21,18 @@
 	public class Chapter3Battle1FinalGotoCarForDriving : Base
 	{
 		System.Guid MessageID;
+
+		// Anger rate at either end of the fade
+		const float AngerRateCalm = 0.0f;
+		const float AngerRateFull = 100.0f;
+
+		// Nearest and farthest start of the fade, as multiples of DistanceMid
+		const float AngerFadeNearScale = 1.25f;
+		const float AngerFadeFarScale = 2.0f;
+
+		float WalkStartDistance;
+		float CurrentAngerRate;
+		bool IsArrived;
 		
 		public override bool precondition()
 		{
@@ -30,6 +44,10 @@
 			base.activateOwn();
 
 			MyAction.IsWalkSlow = false;
+
+			WalkStartDistance = MyAction.DistanceEMCar;
+			CurrentAngerRate = AngerRateCalm;
+			IsArrived = false;
 
 			MyAction.DriveStatus = Chapter3Battle1Final.DriveCarStatus.Goto;
 			
@@ -69,6 +87,10 @@
 			mtt.endDistance = 1.0f;
 			mtt.SuccessHandler += () =>
 			{
+				// Always calm at the car, whatever distance is left to it
+				IsArrived = true;
+				applyAngerRate( AngerRateCalm );
+
 				MyAction.DriveStatus = Chapter3Battle1Final.DriveCarStatus.CanGetInto;
 				// 成功通知
 				sendSuccessEvent();
@@ -84,18 +106,34 @@
 			k.evaluation.addEvaluator( new IsNearFrontKnockable() ); // 叩く前用
 			SubGoalUpdater.addInterruptGoal( k );
 		}
+
+		// Calm up to calmDistance, then rising in a straight line to the full rate.
+		float calcAngerRate( float distance, float calmDistance )
+		{
+			if( distance <= calmDistance )
+			{
+				return AngerRateCalm;
+			}
+
+			// The fade starts where this walk started, kept within the near and far limits.
+			float fullDistance = System.Math.Max( WalkStartDistance, calmDistance * AngerFadeNearScale );
+			fullDistance = System.Math.Min( fullDistance, calmDistance * AngerFadeFarScale );
+
+			if( distance >= fullDistance )
+			{
+				return AngerRateFull;
+			}
+
+			float fade = ( distance - calmDistance ) / ( fullDistance - calmDistance );
+			return AngerRateCalm + ( AngerRateFull - AngerRateCalm ) * fade;
+		}
 		
 		protected override bool processOwn()
 		{
-			// The rate is recomputed on every call: 0.0f while the car is within DistanceMid,
-			// otherwise 100.0f.
-			if( MyAction.DistanceEMCar <= MyThink.BattleDirectiveAxe.DistanceMid )
+			// The rate is recomputed on every call until arrival.
+			if( !IsArrived )
 			{
-				MyAction.setAngerRate( 0.0f );
-			}
-			else
-			{
-				MyAction.setAngerRate( 100.0f );
+				applyAngerRate( calcAngerRate( MyAction.DistanceEMCar, MyThink.BattleDirectiveAxe.DistanceMid ) );
 			}
 			
 			return true;
@@ -103,7 +141,19 @@
 		
 		protected override void terminateOwn()
 		{
+			// Cut short inside the fade: leave the full rate, not a partial one.
+			if( CurrentAngerRate > AngerRateCalm && CurrentAngerRate < AngerRateFull )
+			{
+				applyAngerRate( AngerRateFull );
+			}
+
 			base.terminateOwn();
+		}
+
+		void applyAngerRate( float rate )
+		{
+			CurrentAngerRate = rate;
+			MyAction.setAngerRate( rate );
 		}
 	}
 }
